The download test proves less than it seems to. The stale file it expects to see replaced holds exactly as many characters as the new one, so an updater that wrote over the old bytes without cutting off the rest would still pass. The package is only a few bytes of text, and nothing covers the ordinary life of an updater: fetching a newer package into a folder it has already updated. Please cover these situations, with binary content of a realistic size, and leave no test package on the server folder once a test ends.

The existing download test writes "old a" into the target, packs "new a", and expects to read "new a" back. Both strings are five characters long. That hides a classic overwriting mistake: opening the existing file, writing from the start and never truncating. Under the present data such a mistake gives "new a" and the assertion is satisfied.

The smallest sharpening is to make the stale text longer than its replacement. With "old a, longer than the new one" in the target, an updater that fails to truncate leaves "new a, longer than the new one", and the same assertion on "new a" fails. A correct updater still produces "new a". The assertions themselves can stay as they are; only the starting condition was too kind.

The second gap is size. The package holds two text files of five characters each, so the whole archive probably arrives in a single read. Any slip in a copy loop, such as writing a full buffer after a short read or stopping early, has little chance to show. I want a payload that takes many reads, and it has to be one that does not shrink to nothing when zipped. Repeated text would compress to almost nothing, so I use pseudo-random bytes from seeded generators, which stay large and are the same on every run.

The third gap is repetition. An updater exists to be run again, yet the present test downloads once into a folder holding one hand-written file. The new case publishes a package, downloads it, publishes another and downloads that into the same folder. The file goes from 300000 bytes to 200000, so the second round also checks truncation on binary data. If the first package were served or unpacked twice, the content check would fail in the second round, because the bytes come from a different seed and the length differs.

Checking after each round matters. If I looked only at the end, a broken first download followed by a good second one would pass, and the case would no longer say anything about updating an existing install. So each round asserts the finished status and then compares the complete byte array with what was packed, not merely the length.

Two downloads in one test, plus the one already there, would mean three copies of the zip step and the polling loop. I move them into two private methods: Publish, which zips a folder to the server side, and DownloadInto, which runs one form and returns the text its label ends on. The alternative of repeating the loop is worse, since its limits and the two in-progress texts have to agree everywhere. The expected text 更新完成 gets a constant for the same reason.

The polling behaviour stays what it is: up to 150 rounds of 100 ms while the label shows 連線中... or 下載中.... If the time runs out, DownloadInto returns whichever in-progress text is still there, and the comparison with DONE fails showing that text. I prefer that to throwing from the helper, because the present test already fails in this way and the message is useful. The limit applies to each download separately, so the new case can wait up to about 30 s in the worst situation.

I build a new UpdaterForm for each download instead of reusing one. A reused form would begin the second round with its label possibly still on 更新完成, and the loop would then leave at once and read the files too early if Download did not reset the text immediately. A fresh form avoids relying on that. Like the present test, I do not dispose the form, since some background work may still touch it just after the label changes.

Publishing twice relies on CreateZip replacing the archive at the same path. It takes the file name and creates the file anew, so the second archive does not inherit anything from the first. Publish also keeps creating the package's directory first, which is harmless when it already exists. The recursive flag and the null filter are passed as before, so files of the source folder still land at the root of the archive and subfolders below it.

Cleaning up needs attention as well. Dispose removes the scratch folder today but not the package, which lies under the server root and so outlives the test. With larger archives being written there, I would rather have it deleted at the same point. I guard that with File.Exists, because File.Delete throws when the directory itself is missing, and a case that never publishes may run first. The missing-package test keeps its own deletion, since an interrupted earlier run could still leave a file behind.

I considered also demanding that files absent from the package survive an update. That is probably how the updater behaves, but nothing in the present assertions states it as a rule, and whether leftovers should stay is a decision for the updater itself. I also leave a damaged archive out: the status text for it would have to be checked in the form first, and a guessed text would make a poor test.

What the tests should pin down is therefore narrow: a longer stale file is replaced completely, a binary payload of several hundred thousand bytes comes through intact, and a later, shorter version of the same file wins over the earlier one. Only test code is touched, so the updater's own behaviour is unaffected. The opening comment has to follow, since it counts the tests and says what Dispose removes, and the remark on the package path gains a word about its deletion.

@@ -1,9 +1,9 @@
 /*
- * Runs the updater against a server whose files live under CALLANO_CENTER_ROOT. One test builds a
- * zip package with FastZip and drives UpdaterForm.Download in-process, polling its one label until
+ * Runs the updater against a server whose files live under CALLANO_CENTER_ROOT. Two tests build
+ * zip packages with FastZip and drive UpdaterForm.Download in-process, polling its one label until
  * the status text leaves the in-progress values. Another deletes the package, runs Updater.exe as
- * a child process and waits for a 404 entry in its log. A third holds the named mutex so that a
- * second run must return at once. Each instance's scratch folder is removed in Dispose.
+ * a child process and waits for a 404 entry in its log. The last holds the named mutex so that a
+ * second run must return at once. Dispose removes each instance's scratch folder and the package.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -27,11 +27,15 @@
         /// Test output folder, also holding Updater.exe, its settings and its log folder.
         /// </summary>
         private static readonly string _bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Status text of a finished update.
+        /// </summary>
+        private const string DONE = "更新完成";
         private readonly string _scratch = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Package path on the server side: the root plus PACKAGE_PATH without its leading slash.
         /// If the variable is unset, Path.Combine throws, and every test here fails when the class
-        /// is built.
+        /// is built. Dispose deletes the package, so that no test starts from one left by another.
         /// </summary>
         private readonly string _package = Path.Combine(Environment.GetEnvironmentVariable("CALLANO_CENTER_ROOT"), UpdaterForm.PACKAGE_PATH.TrimStart('/'));
 
@@ -43,23 +47,37 @@
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(source, "a.txt"), "new a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "new b");
-            File.WriteAllText(Path.Combine(target, "a.txt"), "old a");
-            Directory.CreateDirectory(Path.GetDirectoryName(_package));
-            // Zips source recursively, with no file filter, so a.txt and sub/b.txt land at the
-            // archive root, the layout the asserts expect in target.
-            new FastZip().CreateZip(_package, source, true, null);
+            // Longer than the new text, so that a tail left behind by the overwrite would show.
+            File.WriteAllText(Path.Combine(target, "a.txt"), "old a, longer than the new one");
+            Publish(source);
 
-            UpdaterForm form = new UpdaterForm();
-            // Download returns before the work is done, so the label is polled below.
-            form.Download(target);
-            Label status = form.Controls.OfType<Label>().Single();
-            // Polls every 100 ms, for up to 15 s, while the label shows either in-progress text.
-            for (int i = 0; i < 150 && (status.Text == "連線中..." || status.Text == "下載中..."); i++) Thread.Sleep(100);
-
-            Assert.Equal("更新完成", status.Text);
+            Assert.Equal(DONE, DownloadInto(target));
             // The old a.txt must be overwritten and the missing subfolder created.
             Assert.Equal("new a", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("new b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void ALaterPackageReplacesTheEarlierOne()
+        {
+            string source = Path.Combine(_scratch, "source"), target = Path.Combine(_scratch, "target");
+            string packed = Path.Combine(source, "data.bin"), unpacked = Path.Combine(target, "data.bin");
+            // Random bytes barely compress, so the package stays large. The later file is shorter.
+            byte[] earlier = new byte[300000], later = new byte[200000];
+            new Random(1).NextBytes(earlier);
+            new Random(2).NextBytes(later);
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+
+            File.WriteAllBytes(packed, earlier);
+            Publish(source);
+            Assert.Equal(DONE, DownloadInto(target));
+            Assert.Equal(earlier, File.ReadAllBytes(unpacked));
+
+            File.WriteAllBytes(packed, later);
+            Publish(source);
+            Assert.Equal(DONE, DownloadInto(target));
+            Assert.Equal(later, File.ReadAllBytes(unpacked));
         }
 
         [Fact]
@@ -105,9 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Zips the folder to the server side, in place of any package already there.
+        /// </summary>
+        private void Publish(string source)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_package));
+            // Zips source recursively, with no file filter, so its files land at the archive root
+            // and its subfolders below, the layout the asserts expect in target.
+            new FastZip().CreateZip(_package, source, true, null);
+        }
+
+        /// <summary>
+        /// Runs one download into the folder and returns the last status text seen.
+        /// </summary>
+        private static string DownloadInto(string target)
+        {
+            UpdaterForm form = new UpdaterForm();
+            // Download returns before the work is done, so the label is polled below.
+            form.Download(target);
+            Label status = form.Controls.OfType<Label>().Single();
+            // Polls every 100 ms, for up to 15 s, while the label shows either in-progress text.
+            for (int i = 0; i < 150 && (status.Text == "連線中..." || status.Text == "下載中..."); i++) Thread.Sleep(100);
+            return status.Text;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_scratch)) Directory.Delete(_scratch, true);
+            if (File.Exists(_package)) File.Delete(_package);
         }
     }
 }
